AppendFile and AppendFileExt in DocMngr each carry their own copy of the record and relation checks and of the argument list for the COM call. Keep those rules in one place so the two methods cannot drift apart. Results, exceptions and messages must stay the same for callers.

AppendFile and AppendFileExt take the same four arguments and begin with the same work. Each checks record.record, then relation.relation, throws InvalidComObjectException with a fixed text if either is null, and packs record, relation, file and description configuration into an object array. They differ only in the COM member they invoke and in how they treat its result. InvokeMember binds by position, so the order of that array is a real contract, yet it is written out twice and explained only in AppendFile. A correction to one copy could easily miss the other.

I want one private static method that performs the checks and returns the finished array, with each public method keeping its own InvokeMember call. Sharing only the null checks would leave the positional array duplicated, and that is the more fragile half. Having AppendFile call AppendFileExt and test for a record would remove more code, but it would invoke a different COM member and lose the boolean that AppendFile parses today, so I rule it out.

The order of evaluation has to hold. With a record whose record field is null, both methods now throw "Unable to obtain COM object for record" before they look at the relation, and they still do so when the check sits in the shared method. With valid wrappers, the file "C:\a.msg" and "minimal", both send the two raw COM objects followed by those two strings, before and after. A null Record argument still ends in NullReferenceException, as the existing comment says; only the stack trace gains a frame. The public signatures stay as they are, so code that builds a DocMngr from a COM object, as Project.cs does, is unaffected.

The Methods region states a count of 6, which becomes 7 with the extra private method, while the public count remains correct. A test should pin both exception texts for both methods, that the record is reported first when both COM objects are missing, and the order of the four arguments that a fake COM object receives.

@@ -311,7 +311,7 @@
 
 		#endregion Constructors 
 
-		#region Methods (6) 
+		#region Methods (7) 
 
 		// Public Methods (6) 
 
@@ -354,6 +354,17 @@
 		/// <returns>true if the method succeeds.</returns>
 		public bool AppendFile(Record record, Relation relation, string file, string docDescriptionCfg)
 		{
+			object[] parameters = BuildAppendParameters(record, relation, file, docDescriptionCfg);
+			string _result = this.docmngr.GetType().InvokeMember("AppendFile", BindingFlags.InvokeMethod, null, this.docmngr, parameters).ToString();
+			// A failure reported as false returns false; only an exception from the COM call or a
+			// non-boolean result escapes as an exception.
+			return bool.Parse(_result);	
+		}
+		/// <summary>
+		/// Checks record and relation and builds the COM arguments shared by AppendFile and AppendFileExt
+		/// </summary>
+		private static object[] BuildAppendParameters(Record record, Relation relation, string file, string docDescriptionCfg)
+		{
 			// The wrapped COM objects are checked up front so a missing record or relation fails
 			// with a clear InvalidComObjectException instead of passing null into the COM call; a
 			// null Record or Relation argument itself still throws NullReferenceException here.
@@ -367,11 +378,7 @@
 			}
 			// Parameter order must match the COM method's signature exactly, because InvokeMember
 			// binds by position: record, relation, file path, description configuration.
-			object[] parameters = new object[] {record.record, relation.relation, file, docDescriptionCfg};
-			string _result = this.docmngr.GetType().InvokeMember("AppendFile", BindingFlags.InvokeMethod, null, this.docmngr, parameters).ToString();
-			// A failure reported as false returns false; only an exception from the COM call or a
-			// non-boolean result escapes as an exception.
-			return bool.Parse(_result);	
+			return new object[] {record.record, relation.relation, file, docDescriptionCfg};
 		}
 		/// <summary>
 		/// Insert a new document at the end of one relation
@@ -384,15 +391,7 @@
 		/// <remarks>If the method fails null/Nothing is returned</remarks>
 		public Record AppendFileExt(Record record, Relation relation, string file, string docDescriptionCfg)
 		{
-			if (record.record == null)
-			{
-				throw new System.Runtime.InteropServices.InvalidComObjectException("Unable to obtain COM object for record");
-			}
-			if (relation.relation == null)
-			{
-				throw new System.Runtime.InteropServices.InvalidComObjectException("Unable to obtain COM object for relation");
-			}
-			object[] parameters = new object[] {record.record, relation.relation, file, docDescriptionCfg};
+			object[] parameters = BuildAppendParameters(record, relation, file, docDescriptionCfg);
 			// The result is kept as object, not converted to text, because it is a COM object to
 			// be wrapped as a Record.
 			object _result = this.docmngr.GetType().InvokeMember("AppendFileExt", BindingFlags.InvokeMethod, null, this.docmngr, parameters);
